The schedule compare tests only ever take the earlier version as the base. Users can pick either file as the base, but nothing checks that swapping the two mirrors the result. After a swap, additions should show as removals and the other way round, and the start, finish and duration changes should stay the same. Nothing checks either that a schedule compared with itself reports no changes at all. Both cases should be covered, using the same two versions the existing compare test builds, so that all the compare tests describe one pair of schedules.

The compare test builds two schedules inline. The first is Design, a 3-day Build with UID 2, Test from Monday plus 7 days, and a 1-day Docs, keyed D, B, T and X in Text1. The second is Design with actual dates, Build renumbered to UID 6 and stretched to 6 days, Test a day later, and a new Review keyed R. The test then runs ScheduleCompareTool four ways. It matches UID to UID and Text1 to Text1, with the earlier version first. It also matches UID to Text1 and Text1 to UID, with a third numbered schedule.

Only one pair is ever swapped: uidToText against textToUid. That pair already shows the shape I expect. In one direction the blank key is added and "2", "3", "4" are removed. In the other, "2", "3", "4" are added and the blank key is removed. The main pair, the one that exercises the start, finish and duration lists, is never run with the later version as the base. Nothing checks that these lists are symmetric, or that the added and removed lists trade places.

To run the pair the other way, a second test needs the same two schedules. Copying the ten lines of task definitions would let the two tests drift apart. A later edit to one copy would quietly make the mirrored expectations wrong. So I move the definitions into two static helpers, FirstVersion and SecondVersion. Like WriteLinkedPhase, each returns the written file path, and each test passes that path to Open. The existing test then opens the same files it opens today. Its assertions, including the later uses of first with the numbered schedule, stay as they are.

I considered one helper that returns both projects. But Open returns MS Project's active project right after opening, and the current test opens first and then second in that order. Two string-returning helpers keep that order visible at the call site and fit the existing WriteLinkedPhase pattern. A tuple or out parameter would not.

For the swapped run by UID, the forward run reports added "6", "5" and removed "2", "4". Those orders follow each schedule's own task order: 6 is written before 5 in the second file, and 2 before 4 in the first. With second as the base and first as the compared schedule, added should be "2", "4" in first's order. Removed should be "6", "5" in second's order. The matched UIDs are still 1 and 3. Design's start does not differ in the forward run, and Test's does, so the start changes should still be just "3".

By Text1, the forward run gives added R, removed X, start changed T, finish changed B and T, and duration changed B. Swapped, R and X trade places. The other three lists should stay as they are. Whether a start, finish or duration differs does not depend on which side is the base. B and T keep the same relative order in both files, so "B", "T" holds whichever file sets the order.

I leave DidNotStartKeys and DidNotFinishKeys out of the swapped test on purpose. In the forward Text1 run, B shows up in both, but T does not, although T also has no actual start. That list probably depends on a status-date window or on which side is the base, not on a plain field comparison. Asserting a mirrored value there would be a guess. The forward test already pins those lists down.

The second new case compares the first version against itself, passing the same Project object as both the base and the compared schedule. I pass the one object rather than opening FirstVersion twice. Two projects of the same name open in MS Project at once is probably a problem, and reusing one instance avoids that question. With every task matched to itself, the added and removed maps and the start, finish and duration key lists should all be empty. That should hold whether the match field is UniqueID or Text1.

A loop over the two field types keeps the self-comparison short. It passes the same value as both criteria, as the UID-to-UID and Text1-to-Text1 runs already do. The Text1 keys in the first version are all distinct, D, B, T and X, so no two tasks fold into one key the way the blank Text1 values do in the numbered schedule. The self-comparison therefore has no merged key to reason about.

The helper doc comments describe what each version holds. The first is Design, a 3-day Build, Test and Docs keyed D, B, T and X. The second has Design done, Build renumbered and stretched, Test a day later, Docs gone and Review new. They only restate what the moved task lines already say. The existing comments in the forward test refer to the renumbered Build and Test moving one day, and they remain true, because the schedules are unchanged.

A worked example with the new lines: ScheduleCompareTool(second, first, Today, Text1, Text1, null) should report AddedTasks keys { "X" }, RemovedTasks keys { "R" }, StartChangedKeys { "T" }, FinishChangedKeys { "B", "T" } and DurationChangedKeys { "B" }. The forward run with the current lines reports { "R" }, { "X" }, { "T" }, { "B", "T" } and { "B" }. For ScheduleCompareTool(first, first, Today, UniqueID, UniqueID, null), every one of those five collections should come back empty.

If a future change to the compare tool makes the base side matter for change detection, the swapped test catches it. The same goes for the tool recording a self-match as a change, which the self test catches. Neither failure would show up in the current one-directional test. The ordering expectations in the swapped test rest on the same file-order behaviour the forward test already asserts, so they add no new assumption about ordering.

@@ -246,16 +246,8 @@
         [Fact]
         public void ScheduleCompareFindsTheChangesBetweenTwoVersions()
         {
-            Project first = Open(ProjectFiles.WriteProject("",
-                ProjectFiles.Task(1, "Design", ProjectFiles.Text1("D")),
-                Task(2, "Build", Monday.AddDays(2), 3, ProjectFiles.Text1("B")),
-                Task(3, "Test", Monday.AddDays(7), 2, ProjectFiles.Text1("T")),
-                Task(4, "Docs", Monday.AddDays(2), 1, ProjectFiles.Text1("X"))));
-            Project second = Open(ProjectFiles.Write(
-                ProjectFiles.Task(1, "Design", ProjectFiles.Text1("D") + Done(Monday, Monday.AddDays(1))),
-                Task(6, "Build", Monday.AddDays(2), 6, ProjectFiles.Text1("B")),
-                Task(3, "Test", Monday.AddDays(8), 2, ProjectFiles.Text1("T")),
-                Task(5, "Review", Monday.AddDays(9), 1, ProjectFiles.Text1("R"))));
+            Project first = Open(FirstVersion());
+            Project second = Open(SecondVersion());
 
             // Matched by UID, the renumbered Build (2, then 6) counts as both removed and added,
             // which leaves only Test to show a start change.
@@ -293,6 +285,47 @@
             Assert.Equal(new object[] { "" }, textToUid.RemovedTasks.Keys);
         }
 
+        [Fact]
+        public void ScheduleCompareMirrorsTheChangesWhenTheVersionsSwap()
+        {
+            // The same two versions as above, with the later one taken as the base. What was
+            // added now counts as removed and the other way round, while the changed keys stay.
+            Project first = Open(FirstVersion());
+            Project second = Open(SecondVersion());
+
+            ScheduleCompareTool byUid = new ScheduleCompareTool(second, first, DateTime.Today, CriteriaFieldType.UniqueID, CriteriaFieldType.UniqueID, null);
+            byUid.Calculate();
+            Assert.Equal(new object[] { "2", "4" }, byUid.AddedTasks.Keys);
+            Assert.Equal(new object[] { "6", "5" }, byUid.RemovedTasks.Keys);
+            Assert.Equal(new object[] { "3" }, byUid.StartChangedKeys);
+
+            ScheduleCompareTool byText = new ScheduleCompareTool(second, first, DateTime.Today, CriteriaFieldType.Text1, CriteriaFieldType.Text1, null);
+            byText.Calculate();
+            Assert.Equal(new object[] { "X" }, byText.AddedTasks.Keys);
+            Assert.Equal(new object[] { "R" }, byText.RemovedTasks.Keys);
+            Assert.Equal(new object[] { "T" }, byText.StartChangedKeys);
+            Assert.Equal(new object[] { "B", "T" }, byText.FinishChangedKeys);
+            Assert.Equal(new object[] { "B" }, byText.DurationChangedKeys);
+        }
+
+        [Fact]
+        public void ScheduleCompareFindsNoChangesBetweenAVersionAndItself()
+        {
+            Project first = Open(FirstVersion());
+
+            // Every task matches itself by either field, so nothing is added, removed or moved.
+            foreach (CriteriaFieldType field in new[] { CriteriaFieldType.UniqueID, CriteriaFieldType.Text1 })
+            {
+                ScheduleCompareTool same = new ScheduleCompareTool(first, first, DateTime.Today, field, field, null);
+                same.Calculate();
+                Assert.Empty(same.AddedTasks);
+                Assert.Empty(same.RemovedTasks);
+                Assert.Empty(same.StartChangedKeys);
+                Assert.Empty(same.FinishChangedKeys);
+                Assert.Empty(same.DurationChangedKeys);
+            }
+        }
+
         /// <summary>
         /// Opens a project file the way the tool commands do and returns MS Project's active project.
         /// </summary>
@@ -314,6 +347,31 @@
                 ProjectFiles.Task(14, "Test", "<ID>4</ID>" + ProjectFiles.Link(13, 9600) + ProjectFiles.Link(11)));
         }
 
+        /// <summary>
+        /// The earlier version for the compare tests: Design, Build over 3 days, Test and Docs, with the Text1 keys D, B, T and X.
+        /// </summary>
+        private static string FirstVersion()
+        {
+            return ProjectFiles.WriteProject("",
+                ProjectFiles.Task(1, "Design", ProjectFiles.Text1("D")),
+                Task(2, "Build", Monday.AddDays(2), 3, ProjectFiles.Text1("B")),
+                Task(3, "Test", Monday.AddDays(7), 2, ProjectFiles.Text1("T")),
+                Task(4, "Docs", Monday.AddDays(2), 1, ProjectFiles.Text1("X")));
+        }
+
+        /// <summary>
+        /// The later version: Design done, Build renumbered to UID 6 and stretched to 6 days, Test a day later, Docs gone and
+        /// Review (R) new.
+        /// </summary>
+        private static string SecondVersion()
+        {
+            return ProjectFiles.Write(
+                ProjectFiles.Task(1, "Design", ProjectFiles.Text1("D") + Done(Monday, Monday.AddDays(1))),
+                Task(6, "Build", Monday.AddDays(2), 6, ProjectFiles.Text1("B")),
+                Task(3, "Test", Monday.AddDays(8), 2, ProjectFiles.Text1("T")),
+                Task(5, "Review", Monday.AddDays(9), 1, ProjectFiles.Text1("R")));
+        }
+
         private static string Folder()
         {
             // A new GUID-named folder per call keeps each tool's data files apart.
